A mounted vehicle weapon can give its name, but it has no text saying what was changed on it: whether an upgrade added or altered it, how many links it gained, and how much its damage moved. Provide a short translated text for that, empty when nothing changed. The link figures behind it must be sound first. Today a single mount of a weapon with its own LINKED quality is titled "Multi" and reports a negative added-link count, and that count ignores a quality key written in another case. The count should never drop below zero, nor fail when no weapon is set.

The class already knows everything a reader would want to hear about a changed weapon. It can tell an added weapon from an upgraded one, it counts links, and it carries AddlDam. What it lacks is a way to say this in words, so any screen or roster that wants to show it has to assemble the sentence itself. I want one property that does that, next to DescName, using the same translation calls.

Before I can put a link count into a sentence I have to trust it, and at the moment I do not. UpgradeLinkCount takes Properties.LinkedCount and subtracts one for the weapon plus the weapon's LINKED quality count. Nothing keeps the result from going under zero. With LinkedCount 1 and LINKED 1 it computes 1 - (1 + 1), which is -1, and a text saying that a weapon has gained minus one link is nonsense.

DescName trips over the same input. It switches on LinkedCount minus BaseWeaponLinkCount, with cases for 1, 2, 3 and 4 and everything else falling to the "Multi" entry. For LinkedCount 1 and LINKED 1 the difference is 0, so one mount of a weapon that is linked by its own quality is called "Multi" something. That branch is plainly meant for five or more, as its key "Linked5+" says.

There is a second disagreement. UpgradeLinkCount finds the quality with a case-sensitive comparison against "LINKED", while BaseWeaponLinkCount uppercases the key first. Take a quality keyed "Linked" with count 1 and LinkedCount 3. The name computes 3 - 1 = 2 and says "Twin", which is right. The added-link count misses the quality and computes 3 - 1 = 2 links, where a twin mount has only one link beyond the first weapon. The two figures describe the same weapon and contradict each other.

So the fix is a single private MountCount that both readers use: LinkedCount minus BaseWeaponLinkCount, never less than 1. UpgradeLinkCount becomes MountCount - 1 for anything that is not stock, and the name prefix switches on MountCount. With LinkedCount 1 and LINKED 1 that gives one mount, zero added links and no prefix. With the "Linked" example it gives two mounts, one added link and "Twin".

I considered clamping in each place separately, with a floor of zero in UpgradeLinkCount and an extra case in the switch. That would leave two copies of the arithmetic and two lookups, which is how they drifted apart in the first place. The floor belongs on the number of mounts because that is the physical fact: a weapon that exists on the vehicle is mounted at least once.

While the base lookup becomes the only one, I also make its comparison ordinal and case-insensitive instead of calling ToUpper. ToUpper follows the current culture, and under a Turkish culture the lower-case i in "Linked" becomes a dotted capital, so the key does not match. Since every link figure now rests on this one line, it should not depend on the user's regional settings. A null key also simply fails to match now instead of throwing.

One side effect needs stating. UpgradeLinkCount reads Weap directly today, so an upgraded weapon without a Weap throws. Going through BaseWeaponLinkCount, which gives 0 for a missing weapon, it now returns LinkedCount - 1, floored at zero. I think this is an improvement, because the new text can then be built before the weapon reference is filled in. Stock weapons still report 0.

The new text, ChangeDesc, has up to three parts in a fixed order: the kind, the links and the damage. The kind comes from IsNewWeapon and IsUpgradedWeapon. For the second I deliberately say "Upgraded" and not "Replaced": CharVehicle compares the original weapon's key with the upgrade's key for upgraded weapons, so an upgraded entry can probably still hold the same weapon with a different mount. If neither check holds, there is no kind part rather than a guess.

The link part appears only when UpgradeLinkCount is above zero, and reads "+1 Linked" for one added link. That wording avoids separate singular and plural entries, and it matches what the number measures, which is links beyond the weapon's own quality. A replaced mount that was already twin-linked from stock would still show "+1 Linked", so I do not word it as links bought with the upgrade.

The damage part uses AddlDam and appears whenever that is not zero, including on a stock weapon. CharVehicle raises AddlDam by adding item counts to it, and I see nothing tying that to an upgrade record, so hiding it on stock weapons could hide a real change. The sign comes from a custom number format, so 2 gives "+2 damage" and -1 gives "-1 damage" without a second translation entry.

Put together, an added weapon with LinkedCount 3, LINKED 1 and AddlDam 2 reads "Added, +1 Linked, +2 damage" with the default texts. A stock weapon with AddlDam 0 gives an empty string, so a caller can test the length and skip the line. The entries sit in the "CharVehicle" group under new keys. The default passed to each Translate call probably covers language files that have no such entry yet, which is worth checking with one of them. I pass numbers as strings because the existing calls pass strings too.

ChangeDesc has only a getter, as DescName does, so XmlSerializer does not write it and the XML that Clone produces does not grow. The helper properties are private for the same reason and because nobody outside needs the pieces yet. No field is added, so binary output keeps its shape as well. The existing prefix keys and their default words stay exactly as they are.

Tests should pin the link figures first: LinkedCount 1 with LINKED 1 gives zero added links and a name without "Multi"; LinkedCount 3 with LINKED 1 gives one link and "Twin", both with the key in capitals and as "Linked"; five mounts still give "Multi". An upgraded weapon with no Weap should return a count instead of throwing. For the text, I would cover the full three-part case, an empty result for an untouched stock weapon, a stock weapon with extra damage, negative damage, and a ReplacementIndex of 0 giving "Upgraded".

@@ -1,11 +1,13 @@
 /*
  * Models a weapon mounted on a character's vehicle, which is either stock or added through an
- * upgrade record, and derives its link counts, damage and display name. CharVehicleWeapon reads
+ * upgrade record, and derives its link counts, damage, display name and a short text saying what
+ * was changed on it. Every link figure rests on one count of mounts. CharVehicleWeapon reads
  * the base stats from Weap and the mount details from Properties. Upgrade decides the weapon's
  * kind: null means stock, a ReplacementIndex of -1 means a newly added weapon, and 0 or more means
  * a replaced one. Names come from MySettings.CurrentTranslate. Copies are made by an XML round
  * trip, and equality looks only at the weapon key and Properties.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -67,6 +69,10 @@
         public VehicleWeaponProperties Properties = new VehicleWeaponProperties();
         [System.NonSerialized()]
         public VehicleWeapon origVehicleWeapon;
+        /// <summary>
+        /// Damage on top of the weapon's own. ChangeDesc reports it for stock weapons as well, since
+        /// it does not depend on Upgrade.
+        /// </summary>
         [DefaultValue(0)]
         public int AddlDam;
 
@@ -81,25 +87,10 @@
                 }
                 else
                 {
-                    // Counts the links added beyond the base weapon: the total LinkedCount, minus
-                    // one for the weapon itself, minus the weapon's own LINKED quality count. For
-                    // example, LinkedCount 3 with LINKED 1 gives 3 - (1 + 1) = 1. The key match
-                    // here is case-sensitive, and Weap must be set.
-                    int prop = Properties.LinkedCount;
-                    int upg = 0;
-
-                    ItemDescInfo linkInfo = Weap.Qualities.Find(item => item.Key  == "LINKED");
-
-                    if (linkInfo == null)
-                    {
-                        upg = 1;
-                    }
-                    else
-                    {
-                        upg = linkInfo.Count + 1;
-                    }
-
-                    return prop - upg;
+                    // The first mount is the weapon itself, so only the mounts after it count as
+                    // added links. For example, LinkedCount 3 with LINKED 1 gives 2 mounts and so
+                    // 1 added link. MountCount is at least 1, so this is never negative.
+                    return MountCount - 1;
                 }
                 
             }
@@ -115,9 +106,9 @@
                 }
                 else
                 {
-                    // Uppercases the key first, so any casing of LINKED counts; a missing weapon
+                    // Any casing of LINKED counts, whatever the current culture; a missing weapon
                     // or a missing quality gives 0.
-                    ItemDescInfo linkInfo = Weap.Qualities.Find(item => item.Key .ToUpper() == "LINKED");
+                    ItemDescInfo linkInfo = Weap.Qualities.Find(item => string.Equals(item.Key, "LINKED", System.StringComparison.OrdinalIgnoreCase));
 
                     if (linkInfo == null)
                     {
@@ -132,6 +123,42 @@
             }
         }
 
+        /// <summary>
+        /// How many of the weapon are mounted together, not counting the links that its own LINKED
+        /// quality already stands for. Both UpgradeLinkCount and the name prefix are taken from it.
+        /// </summary>
+        private int MountCount
+        {
+            get
+            {
+                int count = Properties.LinkedCount - BaseWeaponLinkCount;
+
+                // A weapon on the vehicle is mounted at least once, even when LinkedCount does not
+                // exceed the weapon's own links. For example, LinkedCount 1 with LINKED 1 gives 1.
+                return count < 1 ? 1 : count;
+            }
+        }
+
+        /// <summary>
+        /// The link part of ChangeDesc, or an empty string when no links were added.
+        /// </summary>
+        private string LinkChangeDesc
+        {
+            get
+            {
+                int links = UpgradeLinkCount;
+
+                if (links == 0)
+                {
+                    return "";
+                }
+                else
+                {
+                    return MySettings.CurrentTranslate.Translate("CharVehicle", "ChangeLinks", "+{0} Linked", links.ToString());
+                }
+            }
+        }
+
         public int Damage
         {
             get
@@ -141,6 +168,25 @@
             }
         }
 
+        /// <summary>
+        /// The damage part of ChangeDesc, or an empty string when AddlDam is 0.
+        /// </summary>
+        private string DamageChangeDesc
+        {
+            get
+            {
+                if (this.AddlDam == 0)
+                {
+                    return "";
+                }
+                else
+                {
+                    // The format always writes the sign: 2 gives "+2" and -1 gives "-1".
+                    return MySettings.CurrentTranslate.Translate("CharVehicle", "ChangeDamage", "{0} damage", this.AddlDam.ToString("+0;-0"));
+                }
+            }
+        }
+
         public bool IsStockWeapon
         {
             get
@@ -180,32 +226,36 @@
             }
         }
 
+        /// <summary>
+        /// The word put before the weapon's name for linked mounts, or an empty string for a single
+        /// mount. For example, LinkedCount 2 with no LINKED quality gives the Linked2 entry.
+        /// </summary>
+        private string LinkPrefix
+        {
+            get
+            {
+                // MountCount is never below 1, so only five or more mounts reach the default.
+                switch (MountCount)
+                {
+                    case 1:
+                        return "";
+                    case 2:
+                        return MySettings.CurrentTranslate.Translate("CharVehicle", "Linked2", "Twin");
+                    case 3:
+                        return MySettings.CurrentTranslate.Translate("CharVehicle", "Linked3", "Triple");
+                    case 4:
+                        return MySettings.CurrentTranslate.Translate("CharVehicle", "Linked4", "Quad");
+                    default:
+                        return MySettings.CurrentTranslate.Translate("CharVehicle", "Linked5+", "Multi");
+                }
+            }
+        }
+
         public string DescName
         {
             get
             {
-                string LinkName = "";
-                // Picks a prefix from the links beyond the base weapon's own. A count of 1 adds
-                // none; 2, 3 and 4 pick the Linked2, Linked3 and Linked4 entries; anything else,
-                // including 0 or a negative count, falls to Linked5+. For example, LinkedCount 2
-                // with no LINKED quality gives the Linked2 entry.
-                switch (this.Properties.LinkedCount - this.BaseWeaponLinkCount)
-                {
-                    case 2:
-                        LinkName = MySettings.CurrentTranslate.Translate("CharVehicle","Linked2", "Twin");
-                        break;
-                    case 3:
-                        LinkName = MySettings.CurrentTranslate.Translate("CharVehicle", "Linked3", "Triple");
-                        break;
-                    case 4:
-                        LinkName = MySettings.CurrentTranslate.Translate("CharVehicle", "Linked4", "Quad");
-                        break;
-                    case 1:
-                        break;
-                    default:
-                        LinkName = MySettings.CurrentTranslate.Translate("CharVehicle", "Linked5+", "Multi");
-                        break;
-                }
+                string LinkName = LinkPrefix;
 
                 // The prefix is combined with Weap.Name only when one was chosen.
                 string WeapName = LinkName.Length > 0 ? MySettings.CurrentTranslate.Translate("CharVehicle", "LinkedWeap", "{0} {1}", LinkName, Weap.Name) : Weap.Name;
@@ -258,6 +308,53 @@
                 }
 
                 return Desc;
+            }
+        }
+
+        /// <summary>
+        /// The kind part of ChangeDesc, or an empty string for a stock weapon.
+        /// </summary>
+        private string KindChangeDesc
+        {
+            get
+            {
+                if (IsNewWeapon)
+                {
+                    return MySettings.CurrentTranslate.Translate("CharVehicle", "ChangeAdded", "Added");
+                }
+                else if (IsUpgradedWeapon)
+                {
+                    // Does not say "replaced", since an upgrade may keep the weapon and change
+                    // only its mount.
+                    return MySettings.CurrentTranslate.Translate("CharVehicle", "ChangeUpgraded", "Upgraded");
+                }
+                else
+                {
+                    return "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Says what was changed on this weapon: its kind, its added links and its added damage, in
+        /// that order. Parts that do not apply are left out, so an unchanged stock weapon gives an
+        /// empty string. For example, "Added, +1 Linked, +2 damage".
+        /// </summary>
+        public string ChangeDesc
+        {
+            get
+            {
+                List<string> changes = new List<string>();
+
+                foreach (string part in new string[] { KindChangeDesc, LinkChangeDesc, DamageChangeDesc })
+                {
+                    if (part.Length > 0)
+                    {
+                        changes.Add(part);
+                    }
+                }
+
+                return string.Join(", ", changes.ToArray());
             }
         }
 
